Dialogs and the main window are always sized and centred against the primary display's work area. When the main window is on another display, a window opened from it, such as the information window, appears on the primary display. If that other display is smaller, the size is fitted to the wrong screen. Windows should open on the display they belong to and fit its work area: a window opened from the program goes to its owner's or the main window's display, and the main window goes to the display holding the mouse cursor. The DPI handling must stay as it is, and the primary display remains the fallback.

Today `GetResolutionAndDpi` takes `SystemParameters.WorkArea` and does everything else from that one rectangle. It scales the designed width and height down, never up, so that both fit. It then sets `Left` and `Top` so the window sits in the middle of that rectangle. `SystemParameters.WorkArea` is the work area of the primary display only. So with more than one display, every window that goes through this method is placed on the primary display, wherever the user actually works. The information window calls it as `App.GetResolutionAndDpi(this, 1060, 500)`, so it always opens on the primary screen even when the main window sits on a second one. The size is also fitted to the primary screen, which can leave the window too large for a smaller display it gets moved to.

What I want is the same fitting and centring against a better rectangle: the work area of the display the window belongs to. The signature must not change, because the information window and probably the main window call it as it is. So the cleanest shape is to keep the arithmetic in `GetResolutionAndDpi` untouched and swap only where `area` comes from. The line `Rect area = SystemParameters.WorkArea;` becomes a call to a private helper that returns a `Rect` in device-independent pixels. Everything below that line stays as it is, so the scaling and centring rules keep their present behaviour.

The display is chosen by a short order of preference. First comes the window itself, if it already has a native handle, because a window that is already on screen should stay on its display when it is fitted again. Next comes its `Owner`. Then comes `main_window`, as long as it is not the window being fitted. Last comes the display under the mouse cursor. During the main window's constructor, `main_window` is still null, because `Application_Startup` assigns it only after `new MainWindow()` returns. So the main window falls through to the cursor, which is where the user just launched the program from. A dialog opened later finds `main_window` with a handle and follows it.

For the lookups I use Win32 through P/Invoke. The listed sources do not give a managed way to get the work area of an arbitrary display. `MonitorFromWindow` and `MonitorFromPoint` with `MONITOR_DEFAULTTONEAREST` always return some display, even for a point in a gap between screens. `GetMonitorInfo` fills a `MONITORINFO` whose `rcWork` is the work area without the taskbar. `GetCursorPos` gives the cursor. The handle of a WPF window comes from `WindowInteropHelper`, which returns `IntPtr.Zero` while the window has not been created yet. That return value is how I tell a window that is not shown yet from one that is. This needs `System.Runtime.InteropServices` and `System.Windows.Interop` as new usings, plus small `POINT`, `RECT` and `MONITORINFO` structs with sequential layout.

A minimised window is a trap. Windows parks it far off-screen, though `MonitorFromWindow` uses the rectangle the window had before it was minimised. Even so, the per-window helper treats a window whose `WindowState` is `Minimized` the same as one without a handle and returns zero. The choice then moves on to the next candidate, and in the end to the cursor.

The DPI part needs care, because the current comment promises that DPI is taken into account. `GetMonitorInfo` returns device pixels, while WPF's `Left`, `Top`, `Width` and `Height` are device-independent. I need pixels per DIP. I could ask GDI for the logical DPI with `GetDeviceCaps`, but that brings two more native calls and a DC to release. There is a simpler route that uses only what I am adding anyway. The primary display's `rcWork`, read through `MonitorFromPoint` at (0,0) with `MONITOR_DEFAULTTOPRIMARY`, is the very rectangle that `SystemParameters.WorkArea` describes in DIPs. The primary display always has its origin at (0,0), so that point picks it. The ratio of the two widths is exactly the factor WPF uses. The program is probably only system-DPI aware, so one factor covers every display, with Windows scaling the coordinates of displays at other settings. Dividing the target `rcWork` by that factor gives the `Rect` I need.

Every native step can fail, so the helper keeps today's behaviour as its floor. If no display is found, `GetMonitorInfo` fails, or the factor comes out zero or negative, it returns `SystemParameters.WorkArea`. A single-display machine therefore gets exactly the result it gets now, either through that fallback or through a ratio of 1 on its only display. The factor helper returns 0 when the WPF work-area width is not positive, so there is never a division by zero.

Take one example: a primary display of 1920×1080 at 100% with a 40-pixel taskbar, and a second display of 1280×1024 to its right with no taskbar. The main window is on the second display, and the information window is opened. Today `area` is (0, 0, 1920, 1040). The scale is min(1, min(1920/1060, 1040/500)) = 1, so the window is 1060×500 at Left 430, Top 270 on the primary display. With the change, `main_window` has a handle on the second display, so `rcWork` is (1920, 0, 3200, 1024). The factor is 1920/1920 = 1, so `area` is (1920, 0, 1280, 1024). The scale is min(1, min(1280/1060, 1024/500)) = 1, and the window is 1060×500 at Left 1920 + 110 = 2030, Top 262.

Now take the same layout at 150% system DPI. WPF reports the primary work area as 1280×693.33 DIPs against 1920 pixels, so the factor is 1.5. The second display becomes (1280, 0, 853.33, 682.67) in DIPs. The scale is min(1, min(853.33/1060, 682.67/500)) ≈ 0.805. The window comes out about 853×402.5, at Left 1280 and Top ≈ 140, so it fits the smaller screen. Today the same call gives 1060×500 on the primary display.

There is one visible change beyond dialogs. The main window itself now opens on the display under the cursor rather than always on the primary one. That is part of what is wanted, and the doc comment on `GetResolutionAndDpi` has to say so. I rewrite that comment to describe the choice of display and the fallback. The existing sentence about DPI stays true, so I keep it.

I considered passing a target display in from each caller instead. That would mean touching every panel and window that calls this method, and they would all end up doing the same lookup. The owner and `main_window` already carry the information, and `main_window` is a static field right here, so the decision belongs in this one place.

The native declarations go at the end of the class and the structs next to the other nested types. The two monitor constants go beside the mutex field. `GetMonitorInfo` gets `CharSet.Auto`, because user32 exports only the A and W names, and `GetCursorPos` gets its return marshalled as `Bool`. The `cbSize` field has to be set with `Marshal.SizeOf` before the call, or `GetMonitorInfo` refuses it.

A test, or at least a manual check, should pin down a few things. On one display the result equals today's for any width and height. With two displays, a dialog follows the main window's display. A minimised main window sends a dialog to the cursor's display. At a system DPI above 100%, `Left` and `Top` land inside the target display's work area in DIPs. The rule of never enlarging the window stays as it is.

@@ -3,9 +3,11 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace MysticLight3
 {
@@ -60,6 +62,11 @@
         /// </summary>
         private static Mutex mutex_Instance;
 
+        // MonitorFromPoint / MonitorFromWindow: the display nearest to the point or window, or the
+        // primary display.
+        private const uint MONITOR_DEFAULTTOPRIMARY = 1;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         public class CCurrentStatus
         {
             public string ItemType = "";
@@ -69,6 +76,31 @@
         public class CColorPart
         {
             public byte[] Color = new byte[3];
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
         }
 
         /// <summary>
@@ -92,18 +124,80 @@
         }
 
         /// <summary>
-        /// Fits a window designed at width x height into the work area of the display (in
-        /// device-independent pixels, so the DPI setting is taken into account), keeping its
-        /// proportions and never enlarging it, and centres it there.
+        /// Fits a window designed at width x height into the work area of the display it belongs to
+        /// (in device-independent pixels, so the DPI setting is taken into account), keeping its
+        /// proportions and never enlarging it, and centres it there. A window already on screen
+        /// stays on its display; otherwise it goes to the display of its owner or of the main window,
+        /// and the main window itself to the display holding the mouse cursor. The primary display's
+        /// work area is used when no display can be found.
         /// </summary>
         public static void GetResolutionAndDpi(Window window, int width, int height)
         {
-            Rect area = SystemParameters.WorkArea;
+            Rect area = GetTargetWorkArea(window);
             double scale = Math.Min(1.0, Math.Min(area.Width / width, area.Height / height));
             window.Width = width * scale;
             window.Height = height * scale;
             window.Left = area.Left + (area.Width - window.Width) / 2;
             window.Top = area.Top + (area.Height - window.Height) / 2;
+        }
+
+        /// <summary>
+        /// The work area, in device-independent pixels, of the display the window is placed on.
+        /// </summary>
+        private static Rect GetTargetWorkArea(Window window)
+        {
+            IntPtr monitor = MonitorOf(window);
+            if (monitor == IntPtr.Zero)
+                monitor = MonitorOf(window.Owner);
+            if (monitor == IntPtr.Zero && main_window != window)
+                monitor = MonitorOf(main_window);
+            if (monitor == IntPtr.Zero)
+            {
+                POINT cursor;
+                if (GetCursorPos(out cursor))
+                    monitor = MonitorFromPoint(cursor, MONITOR_DEFAULTTONEAREST);
+            }
+
+            RECT work;
+            double pixelsPerDip = GetPixelsPerDip();
+            if (monitor == IntPtr.Zero || pixelsPerDip <= 0 || !GetWorkAreaPixels(monitor, out work))
+                return SystemParameters.WorkArea;
+            return new Rect(work.Left / pixelsPerDip, work.Top / pixelsPerDip,
+                (work.Right - work.Left) / pixelsPerDip, (work.Bottom - work.Top) / pixelsPerDip);
+        }
+
+        /// <summary>
+        /// The display of a window that is already on screen and not minimised (IntPtr.Zero otherwise).
+        /// </summary>
+        private static IntPtr MonitorOf(Window window)
+        {
+            if (window == null || window.WindowState == WindowState.Minimized)
+                return IntPtr.Zero;
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            return handle == IntPtr.Zero ? IntPtr.Zero : MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+        }
+
+        /// <summary>
+        /// Device pixels per device-independent pixel: the primary display's work area in pixels
+        /// against the same area as WPF reports it (0 when it cannot be read).
+        /// </summary>
+        private static double GetPixelsPerDip()
+        {
+            POINT origin = new POINT();
+            RECT primary;
+            IntPtr monitor = MonitorFromPoint(origin, MONITOR_DEFAULTTOPRIMARY);
+            if (monitor == IntPtr.Zero || !GetWorkAreaPixels(monitor, out primary) || SystemParameters.WorkArea.Width <= 0)
+                return 0;
+            return (primary.Right - primary.Left) / SystemParameters.WorkArea.Width;
+        }
+
+        private static bool GetWorkAreaPixels(IntPtr monitor, out RECT work)
+        {
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            bool ok = GetMonitorInfo(monitor, ref info);
+            work = info.rcWork;
+            return ok;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -151,5 +245,19 @@
             // The device side's handlers run on foreground threads: the program ends with its window.
             Environment.Exit(e.ApplicationExitCode);
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out POINT lpPoint);
     }
 }
